When an IFC file gives a vibration isolator type a predefined type that our enum does not know, the value disappears without trace. The entity then looks as if the attribute had never been set: debug output shows not_set, and export writes not_set or leaves the attribute out. That loses data from files that are otherwise readable. The text from the file should survive, appear in debug output and be exported even when unset enums are ignored. Calling code should be able to tell an unknown value from a missing one. PredefinedType should report not_set for every unknown value, including numbers outside the enum.

The loss starts where the attribute is read. ReadStep gets the enum text in s and hands it to Enum.TryParse with predefinedType as the out argument, and the boolean result is thrown away. When parsing fails, the out argument is set to zero, which the comment in TransferData equates with not set. The comment above the call even says that export may then skip the value. From that moment nothing in the object remembers that the file did contain something.

The consequences follow in two places. DoDebug prints predefinedType.ToString("G"), so an unknown value shows up as not_set. TransferData tests IgnoreEnumsNotSet together with a comparison against not_set, so an unknown value is dropped when unset enums are ignored and is exported as the literal not_set otherwise. Both answers are wrong for a file that states a type, and someone comparing the export with the source has no hint of what happened.

Take RUBBERMOUNT as an input, assuming the enum has no such member. Under the present lines predefinedType ends as not_set, debug shows not_set, and export either omits PredefinedType or writes not_set. Under the new lines PredefinedType is still not_set, but UnknownPredefinedType holds RUBBERMOUNT, and both debug and export use that text whatever IgnoreEnumsNotSet returns. A value that is a member, say SPRING if the enum has it, parses as before, leaves UnknownPredefinedType null and prints under its own name.

I considered throwing on an unknown value, but one odd attribute would then stop the reading of an entity that is otherwise usable, and today such an entity is read quietly. Adding members to the enum only moves the problem to the next unexpected word. Mapping unknown text to some existing member would invent information. Keeping the text beside the enum is the smallest thing that loses nothing, and it leaves the type and signature of PredefinedType as they are for existing callers.

Enum.TryParse has one habit that matters here: it accepts numeric text. An input of 99 succeeds today and puts an undefined value 99 into predefinedType, which then prints as 99. If success alone meant known, that case would slip past the new distinction. So I also ask Enum.IsDefined, and when it says no I reset predefinedType to not_set and keep 99 as the unknown text. Debug and export still give 99, while PredefinedType now answers not_set instead of a value with no name. A number that matches a member keeps being accepted as it is now.

Empty or null text deserves care too. If the reader ever reports success with nothing in s, there is no value to preserve, so UnknownPredefinedType stays null and the attribute counts as not set, just as today. When ReadNextEnum returns false, the new method is not called at all, so predefinedType is left alone exactly as before and there is no unknown text. The method clears UnknownPredefinedType first, so a later successful value cannot sit next to an old leftover.

Debug and export must agree, so both take their text from one private method, PredefinedTypeText, rather than each repeating the choice. The export condition gains a third alternative for the unknown text, and the two comments that describe the lost value have to be reworded because they would no longer be true. AddEnum already receives a string, so no new kind of call is needed. It still has to be checked whether any transfer target restricts the strings it accepts for an enum, since such a target would now meet words it has not seen from this entity.

A test should pin down four readings: a known member, an unknown word, a number outside the enum, and an attribute without a value. For each it should check PredefinedType, UnknownPredefinedType and the exported text, with unset enums ignored and not ignored. The pair that matters most is the unknown word against the missing value while unset enums are ignored: the first must be exported with its own text and the second must still be left out.

@@ -21,7 +21,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
     			Console.WriteLine(")");
         }
@@ -32,6 +32,35 @@
 
         public IfcVibrationIsolatorTypeEnum PredefinedType {
             get { return predefinedType; }
+        }
+        /// <summary>
+        /// The predefined type as it stands in the file when the enum has no such value, otherwise null.
+        /// PredefinedType is not_set whenever this text is present.
+        /// </summary>
+        public String UnknownPredefinedType { get; private set; }
+
+        /// <summary>
+        /// The text for debug and export: the unknown text from the file, or else the name of the enum value.
+        /// </summary>
+        private String PredefinedTypeText()
+        {
+            if (UnknownPredefinedType != null)
+                return UnknownPredefinedType;
+            return predefinedType.ToString("G");
+        }
+        /// <summary>
+        /// Takes over the text read from the file.
+        /// TryParse also accepts any number, so the result has to be a defined value as well.
+        /// </summary>
+        private void SetPredefinedType(String s)
+        {
+            UnknownPredefinedType = null;
+            if (Enum.TryParse<IfcVibrationIsolatorTypeEnum>(s, out predefinedType)
+                && Enum.IsDefined(typeof(IfcVibrationIsolatorTypeEnum), predefinedType))
+                return;
+            predefinedType = IfcVibrationIsolatorTypeEnum.not_set;
+            if (!String.IsNullOrEmpty(s))
+                UnknownPredefinedType = s;
         }
         /// <summary>
         /// The supertype attributes come first, then the predefined type as the last attribute.
@@ -45,9 +74,9 @@
             if (rs.reader.nesting == 0)
     		    d = RStepDelimiter.KommaParen;
             String s;
-            // A value that does not parse leaves the default zero, which export may then skip.
+            // A value that the enum does not know is kept as text, so that export can still write it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse<IfcVibrationIsolatorTypeEnum>(s, out predefinedType);
+                SetPredefinedType(s);
         }
         /// <summary>
         /// Subtype calls come in with nesting above zero, so they skip the entity begin and end.
@@ -59,9 +88,11 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero means not set and is dropped when unset enums are to be ignored.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcVibrationIsolatorTypeEnum.not_set)
-    	        ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // Zero without an unknown text means not set and is dropped when unset enums are to be ignored.
+            if (!ts.IgnoreEnumsNotSet()
+                || predefinedType != IfcVibrationIsolatorTypeEnum.not_set
+                || UnknownPredefinedType != null)
+    	        ts.AddEnum("PredefinedType", PredefinedTypeText());
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
